In the ordinary creative preview, limiting the control to the Mobile style also selects Mobile. When the full set of choices comes back, the preview stays on Mobile, so a user who was looking at, say, the Right style has to pick it again by hand. Make leaving the mobile-only view return the preview to the style in use when that view began, even if the view was requested several times in a row. If all choices are already offered, or no style had been chosen beforehand, the current style should stay as it is.

ShowOnlyMobilePriview has two halves that don't mirror each other. With true it narrows the link labels to Mobile and also calls PerformChoosePreviewStyle for Mobile, so it changes both the offered choices and the selected one. With false it only calls ShowLinkLabels with the full array, and its comment says outright that the current style is left alone. The forced selection is therefore never undone, and a temporary restriction turns into a lasting change of style.

Take a user on Right. ShowOnlyMobilePriview(true) moves the preview to Mobile, and ShowOnlyMobilePriview(false) brings back all four choices with Mobile still selected. What I want is that the second call also selects Right again. If the user was on Mobile to begin with, the outcome should match today's: four choices, Mobile selected, and no extra selection made.

To go back, the control has to know where it was, and nothing here records that. SwitchPreviewStyle is the natural place to learn it, because every style handed to NormalAdPreviewTool by this control passes through that override. PerformChoosePreviewStyle and the link labels probably both end up there through the base class; that is worth confirming, since the whole approach leans on it. I record the style after the tool has accepted it, so a switch that throws is not remembered as the one in use.

The last style alone isn't enough, because selecting Mobile on entry overwrites it. I need a second field holding the style from before the restriction, filled just before Mobile is chosen. Both are nullable, since a control on which no style has been switched has nothing truthful to remember. I could fall back to PP, the first entry in s_allPreviewStyles, but that would invent a choice nobody made, so in that case the preview stays on Mobile as it does now.

Repeated calls are the trap. An editor may well call this method each time it loads a creative, so true can arrive twice in a row. If each call saved the last style, the second would save Mobile and Right would be lost. A flag for whether the restriction is already active solves that: only the first true saves. The second still goes through ShowLinkLabels and PerformChoosePreviewStyle exactly as today, because a caller may depend on that selection to refresh the preview.

The flag matters in the other direction too. Calling with false when no restriction is active must remain a plain ShowLinkLabels call. Without the check, a user who had moved on to PPIM after an earlier round trip could be pulled back to an old style. So leaving clears both the flag and the saved style, and a further false finds nothing to restore.

For the order on leaving, I show all the labels first and select afterwards. That matches the entry path, which sets the labels before choosing, and it means the restored style is among the offered choices when it is selected. I clear the saved state before making the selection, so if the selection throws, the control isn't left believing it is still restricted while all four labels are showing. Scroll bars need no separate handling: SwitchPreviewStyle already enables them only for Mobile, so returning to Right through the normal route should turn them off again.

One thing callers will notice is that passing false can now make a selection, which probably regenerates the preview from the tool as it stands at that moment. Passing true already does this, so a caller that prepares its tool before entering the restriction should do the same before leaving it. The method's name and parameter stay as they are, and the designer code that creates the control and sets its tool to null is unaffected, because the property is untouched. The summary comment and the file header should mention the restoration, and the comment claiming the style is left alone has to go.

Tests should pin down the sequences. Right, true, false ends on Right; Right, true, true, false also ends on Right. Mobile, true, false stays on Mobile with no further selection. True then false with no earlier style stays on Mobile. False on its own after choosing PPIM leaves PPIM. A last case worth having is Right, true, false, then PPIM chosen by hand, then false again, which must stay on PPIM.

@@ -2,7 +2,9 @@
  * Windows Forms preview control for ordinary creatives that offers four style choices and hands
  * both style switching and HTML generation to the NormalAdPreviewTool held in its property. The
  * tool is not created here, so it must be assigned before SwitchPreviewStyle or
- * GetPreivewHtmlString runs, or those calls throw a null reference exception.
+ * GetPreivewHtmlString runs, or those calls throw a null reference exception. The choices can be
+ * limited to the Mobile style for a while; the style in use when that began is selected again once
+ * all the choices are offered.
  */
 using System.Windows.Forms;
 using GarveRel.SEMObjects.Design;
@@ -23,6 +25,21 @@
             AdPreviewStyle.PP, AdPreviewStyle.PPIM, AdPreviewStyle.Right, AdPreviewStyle.Mobile };
 
         /// <summary>
+        /// 最近一次切换到的预览样式, 尚未切换过时为null
+        /// </summary>
+        private AdPreviewStyle? _lastPreviewStyle;
+
+        /// <summary>
+        /// 进入仅移动样式之前的预览样式, 没有可恢复的样式时为null
+        /// </summary>
+        private AdPreviewStyle? _styleBeforeOnlyMobile;
+
+        /// <summary>
+        /// 当前是否仅显示移动样式
+        /// </summary>
+        private bool _isOnlyMobile;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public NormalAdPreview()
@@ -41,6 +58,8 @@
             // three.
             SetWebBrowserScroolBarEnabled(style == AdPreviewStyle.Mobile);
             this.NormalAdPreviewTool.SwitchPreviewStyle(style);
+            // Recorded only after the tool has accepted the style.
+            _lastPreviewStyle = style;
         }
 
         /// <summary>
@@ -53,13 +72,20 @@
         }
 
         /// <summary>
-        /// 仅显示移动样式
+        /// 仅显示移动样式; 恢复显示全部样式时, 重新选中此前使用的样式
         /// </summary>
         /// <param name="onlyMobile">True=仅显示移动样式, False=显示全部样式</param>
         public void ShowOnlyMobilePriview(bool onlyMobile)
         {
             if (onlyMobile)
             {
+                // Only the first call saves the style; a repeated call would save Mobile instead.
+                if (!_isOnlyMobile)
+                {
+                    _styleBeforeOnlyMobile = _lastPreviewStyle;
+                    _isOnlyMobile = true;
+                }
+
                 // Only the Mobile choice is shown, and it is also selected, so the preview matches
                 // the single visible choice.
                 ShowLinkLabels(new AdPreviewStyle[] { AdPreviewStyle.Mobile });
@@ -67,8 +93,31 @@
             }
             else
             {
-                // Restoring all the choices leaves the current style as it is.
+                // The choices come back first, so the restored style is among them when selected.
                 ShowLinkLabels(s_allPreviewStyles);
+                RestoreStyleBeforeOnlyMobile();
+            }
+        }
+
+        /// <summary>
+        /// 恢复进入仅移动样式之前的预览样式
+        /// </summary>
+        private void RestoreStyleBeforeOnlyMobile()
+        {
+            // Without an active restriction there is nothing to undo.
+            if (!_isOnlyMobile)
+            {
+                return;
+            }
+
+            AdPreviewStyle? style = _styleBeforeOnlyMobile;
+            _styleBeforeOnlyMobile = null;
+            _isOnlyMobile = false;
+
+            // Mobile is already selected, so only a different style has to be chosen again.
+            if (style.HasValue && style.Value != AdPreviewStyle.Mobile)
+            {
+                PerformChoosePreviewStyle(style.Value);
             }
         }
     }
